The converter lets its owner choose a target unit, but absolute and viewport lengths are only labelled with it. The number is always measured on one fixed scale, so any target other than 9 returns a wrong length. Make the number match the unit it carries for targets 5 to 10 and 31 to 34. If the target has no usable size, return those lengths unchanged rather than mislabelled. Codes 33 and 34 should read the viewport on the same scale as 31 and 32. Font-relative results and conversions to 9 must otherwise stay as they are.

Convert promises lengths in the unit held in targetUnit, and the full constructor accepts any ushort for it. For absolute lengths, though, the target never enters the arithmetic. Codes 6 to 10 each build a Measurement, read it back with TagKind.Option14 and cast it to float, and the shared return at the end attaches targetUnit to that number. The default branch does the same through CreateHzmSeventh. Changing the target therefore changes the label and nothing else.

That is correct for exactly one target. The class defaults to 9 and hands out Option14 readings as code 9, so the Option14 scale and code 9 are evidently meant to be the same scale. For any other target the number and the unit disagree, and nothing tells the caller so. The result is an ordinary LengthValue3 that happens to describe a different length.

A viewport length shows this with plain numbers. Take code 31 with a value of 50 and a viewport whose End reads 600 under Option14. The present line computes 50 * 600 / 100 and returns 300 with the target attached. If the target is 31 as well, the input 50 comes back as 300 of the same unit. Under the new lines the measured length is still 300, one unit of code 31 measures 1 * 600 / 100 = 6, and 300 / 6 returns 50.

A second case crosses two units. With the same viewport, a Start of 400 and a target of 32, the present result is again 300, now labelled 32. One unit of code 32 measures 4, so the new result is 75, and 75 percent of 400 is indeed 300. For absolute units the argument is the same: a value of 2 in code 6 with target 6 currently returns twice whatever CreateHzmFirst(1f) measures, and afterwards it returns 2, up to floating-point rounding.

The natural repair is to separate measuring from labelling. The absolute and viewport cases put their Option14 reading into a nullable double called measured, and a single step after the switch divides it by the size of one target unit. The conversion to the target then lives in one place, ScaleToTarget, and a case cannot forget it. It also means the reading stays a double until the final cast to float.

I consider writing a table of numeric ratios between the unit codes, but the file already delegates those ratios to the Measurement factories. Asking the same factory for the size of 1f keeps both directions consistent by construction. If CreateHzmFourth defines what code 8 means on the way in, it should also define it on the way out. MeasureTargetUnit is therefore a small switch over those same factories, plus the viewport codes.

Code 9 deserves its own answer in that switch. I return 1d instead of measuring CreateHzmSixth(1f), because today's results for target 9 are the raw Option14 readings, and division by exactly 1 leaves them untouched. A factory that returned something a hair away from 1 would shift every existing result slightly. This matters because the style engine and the value resolver both build the converter with the parameterless constructor, so 9 is the target they depend on.

The four viewport cases differ only in which extent they use, so I gather them behind MeasureViewport, which takes a code and a share and returns null when there is no viewport. It serves as the source conversion, and with a share of 1f it also gives the size of one target unit. Without it, the choice between End, Start, the smaller and the larger would have to be written twice.

Gathering them also brings out an inconsistency. Codes 31 and 32 read the viewport with ToDouble(TagKind.Option14), while codes 33 and 34 call ToDouble() with no argument. That overload probably returns the number in whatever unit the extent was created with. If so, codes 33 and 34 are off whenever the viewport is not built on the Option14 scale. All four now read Option14. This can change results for 33 and 34 even with target 9, so the task names it explicitly. Where the two readings agree, nothing moves.

Font-relative lengths need a deliberate decision. The constructor takes currentFontSize and rootSize as bare floats, with no indication of their scale, and a caller who chooses a target today can only get sensible results by passing them in that target. Dividing those results as well would break exactly the callers who do it right. I leave them alone and write the expectation down on the constructor, including the widths that come from metrics.

Some targets still have no meaning here. A ushort can hold code 3 or code 1, and an absolute length cannot be expressed in either from what ScaleToTarget knows. The present lines return an Option14 number under that label. The class already has a convention for missing context, which is to hand the input back, so MeasureTargetUnit returns null and the final return gives back the original value with its true unit. Throwing would be a harsher contract than anything the class comment describes.

A viewport target brings its own edge cases. With no viewport, MeasureViewport returns null and the length comes back unchanged. With an extent of zero, one unit has size zero and the division would give infinity or NaN, so ScaleToTarget requires a size above zero and otherwise also falls back to the input. A source value in code 31 against a zero extent with target 9 still gives 0, since nothing divides by the extent there.

Unlisted source codes keep sharing the CreateHzmSeventh reading with code 5, since the switch treats them that way now and I have no reason to reinterpret them. On the target side I do not copy that leniency: only code 5 maps to CreateHzmSeventh. Accepting every unknown code as a target would bring back the mislabelling that this work is meant to end. The class comment has to list the supported targets, because the fallback to the input now has a second cause.

Tests should pin the identity cases first: for each target from 5 to 10 and 31 to 34, a value already in that unit returns the same number within a small tolerance. The 300 to 75 example covers crossing two viewport codes. Codes 33 and 34 need a viewport built on a scale other than Option14, to show that they agree with 31 and 32. For target 9, a value in each of codes 5 to 10 should match the direct Option14 reading exactly. Finally, a target of 3 and a zero-sized viewport target should both hand back the original instance for an absolute length.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Converts length values into the unit code held in targetUnit, which is 9 unless the full
 /// constructor sets it. The viewport, the current and root font sizes and the text metrics serve as
-/// context. Convert picks a formula by the value's primitive type code. Codes that need context the
-/// instance lacks return the input unchanged, as do values that are not LengthValue3.
+/// context. Convert picks a formula by the value's primitive type code. Absolute and viewport
+/// lengths are rescaled to targetUnit, which can be any of the codes 5 to 10 and 31 to 34. With
+/// another targetUnit, or a viewport code and no usable viewport, they return unchanged. Codes that
+/// need context the instance lacks also return the input unchanged, as do values that are not
+/// LengthValue3.
 /// </summary>
 internal sealed class UnitScaling : EvaluationContext, IUnitConverter {
     private LineSegment2 viewport;
@@ -16,6 +19,11 @@
     /// </summary>
     public UnitScaling() {
     }
+    /// <summary>
+    /// currentFontSize, rootSize and the widths from metrics must already be given in unit, because
+    /// the results of codes 3, 4, 19 and 20 are not rescaled. The extents of viewportSize are read
+    /// with TagKind.Option14 and rescaled to unit.
+    /// </summary>
     public UnitScaling(ushort unit, LineSegment2 viewportSize, float currentFontSize, ITextMetrics metrics, float rootSize) {
         targetUnit = unit;
         viewport = viewportSize;
@@ -35,9 +43,11 @@
         }
         CssPrimitiveValue primitive = length;
         IFontMetrics fontMetrics;
-        double extent;
-        // result stays null when a case lacks its context, which sends control to the final return
-        // of the unchanged value.
+        // measured holds an absolute or viewport length read with TagKind.Option14. It is rescaled
+        // to targetUnit after the switch.
+        System.Nullable<double> measured = null;
+        // result stays null when a case lacks its context or targetUnit has no usable size, which
+        // sends control to the final return of the unchanged value.
         System.Nullable<float> result = null;
         switch (primitive.PrimitiveType) {
         // Codes 1, 11, 12 and 13 return with their original unit code, not targetUnit.
@@ -88,40 +98,26 @@
         case 6:
             // Codes 6 to 10 each go through a different Measurement factory and are read back with
             // TagKind.Option14.
-            result = (float)Measurement.CreateHzmFirst(primitive.GetFloatValue(primitive.PrimitiveType)).ToDouble(TagKind.Option14);
+            measured = Measurement.CreateHzmFirst(primitive.GetFloatValue(primitive.PrimitiveType)).ToDouble(TagKind.Option14);
             break;
         case 7:
-            result = (float)Measurement.CreateHzmSecond(primitive.GetFloatValue(primitive.PrimitiveType)).ToDouble(TagKind.Option14);
+            measured = Measurement.CreateHzmSecond(primitive.GetFloatValue(primitive.PrimitiveType)).ToDouble(TagKind.Option14);
             break;
         case 8:
-            result = (float)Measurement.CreateHzmFourth(primitive.GetFloatValue(primitive.PrimitiveType)).ToDouble(TagKind.Option14);
+            measured = Measurement.CreateHzmFourth(primitive.GetFloatValue(primitive.PrimitiveType)).ToDouble(TagKind.Option14);
             break;
         case 9:
-            result = (float)Measurement.CreateHzmSixth(primitive.GetFloatValue(primitive.PrimitiveType)).ToDouble(TagKind.Option14);
+            measured = Measurement.CreateHzmSixth(primitive.GetFloatValue(primitive.PrimitiveType)).ToDouble(TagKind.Option14);
             break;
         case 10:
-            result = (float)Measurement.CreateHzmFifth(primitive.GetFloatValue(primitive.PrimitiveType)).ToDouble(TagKind.Option14);
+            measured = Measurement.CreateHzmFifth(primitive.GetFloatValue(primitive.PrimitiveType)).ToDouble(TagKind.Option14);
             break;
         case 31:
-            if (viewport != null) {
-                // Takes a percentage of viewport.End; a value of 50 with End 600 gives 300.
-                result = (float)(primitive.GetFloatValue(primitive.PrimitiveType) * viewport.End().ToDouble(TagKind.Option14) / 100d);
-                return new LengthValue3(result.Value, targetUnit);
-            }
-            break;
         case 32:
-            if (viewport != null) {
-                // Works like code 31 but against viewport.Start.
-                result = (float)(primitive.GetFloatValue(primitive.PrimitiveType) * viewport.Start().ToDouble(TagKind.Option14) / 100d);
-                return new LengthValue3(result.Value, targetUnit);
-            }
-            break;
         case 33:
         case 34:
-            if (viewport != null) {
-                extent = primitive.PrimitiveType == 33 ? System.Math.Min(viewport.Start().ToDouble(), viewport.End().ToDouble()) : System.Math.Max(viewport.Start().ToDouble(), viewport.End().ToDouble());
-                result = (float)(primitive.GetFloatValue(primitive.PrimitiveType) * extent / 100d);
-            }
+            // Without a viewport measured stays null and the value is returned unchanged.
+            measured = MeasureViewport(primitive.PrimitiveType, primitive.GetFloatValue(primitive.PrimitiveType));
             break;
         case 5:
         case 14:
@@ -142,12 +138,83 @@
         default:
             // Code 5, codes 14 to 18, codes 21 to 30 and every unlisted code share the
             // CreateHzmSeventh conversion.
-            result = (float)Measurement.CreateHzmSeventh(primitive.GetFloatValue(primitive.PrimitiveType)).ToDouble(TagKind.Option14);
-            break;
+            measured = Measurement.CreateHzmSeventh(primitive.GetFloatValue(primitive.PrimitiveType)).ToDouble(TagKind.Option14);
+            break;
+        }
+        if (measured.HasValue) {
+            result = ScaleToTarget(measured.Value);
         }
         if (result.HasValue) {
             return new LengthValue3(result.Value, targetUnit);
         }
         return value;
     }
+    /// <summary>
+    /// Turns a length read with TagKind.Option14 into a number of targetUnit units. Returns null
+    /// when one unit of targetUnit has no usable size.
+    /// </summary>
+    private System.Nullable<float> ScaleToTarget(double length) {
+        System.Nullable<double> unitSize = MeasureTargetUnit();
+        // An empty viewport gives a unit size of 0, which cannot divide a length.
+        if (unitSize.HasValue && unitSize.Value > 0d) {
+            return (float)(length / unitSize.Value);
+        }
+        return null;
+    }
+    /// <summary>
+    /// Measures one unit of targetUnit with TagKind.Option14, or returns null for codes that are not
+    /// supported as a target.
+    /// </summary>
+    private System.Nullable<double> MeasureTargetUnit() {
+        switch (targetUnit) {
+        case 5:
+            return Measurement.CreateHzmSeventh(1f).ToDouble(TagKind.Option14);
+        case 6:
+            return Measurement.CreateHzmFirst(1f).ToDouble(TagKind.Option14);
+        case 7:
+            return Measurement.CreateHzmSecond(1f).ToDouble(TagKind.Option14);
+        case 8:
+            return Measurement.CreateHzmFourth(1f).ToDouble(TagKind.Option14);
+        case 9:
+            // Lengths read with TagKind.Option14 are in code 9 already.
+            return 1d;
+        case 10:
+            return Measurement.CreateHzmFifth(1f).ToDouble(TagKind.Option14);
+        case 31:
+        case 32:
+        case 33:
+        case 34:
+            return MeasureViewport(targetUnit, 1f);
+        default:
+            return null;
+        }
+    }
+    /// <summary>
+    /// Takes share percent of the viewport extent that code stands for: End for 31, Start for 32,
+    /// the smaller of both for 33 and the larger for 34. A share of 50 on code 31 with End 600
+    /// gives 300. Returns null without a viewport.
+    /// </summary>
+    private System.Nullable<double> MeasureViewport(int code, float share) {
+        if (viewport == null) {
+            return null;
+        }
+        double start = viewport.Start().ToDouble(TagKind.Option14);
+        double end = viewport.End().ToDouble(TagKind.Option14);
+        double extent;
+        switch (code) {
+        case 31:
+            extent = end;
+            break;
+        case 32:
+            extent = start;
+            break;
+        case 33:
+            extent = System.Math.Min(start, end);
+            break;
+        default:
+            extent = System.Math.Max(start, end);
+            break;
+        }
+        return share * extent / 100d;
+    }
 }
